The level reward does not always equal the sum of its parts. The results screen can show the base price plus the separate move, combo and boss rewards. The level total, however, is one truncated product of the base and the summed additions. For some settings the shown parts add up to a coin less than the total the player is credited. For example, a base of 225 with move and combo additions of 0.5 gives 450, while the parts give 449. The level reward should always be exactly the base plus the three separately reported rewards.

Today `GetLevelReward` computes `GetDistrictBasePrice(districtId) * (1 + move + combo + boss)` and truncates once. `GetMovesReward`, `GetComboReward` and `GetBossReward` each compute the base times one addition and truncate separately. The method's own doc comment admits the two can differ by a coin. Each separate truncation can drop almost a whole coin. The single truncation of the total drops less than one coin overall. So the total can exceed the sum of the parts by up to two coins: one per fractional part beyond the first.

Here is a concrete case with values that are exact in float. Take a base of 225, a move addition of 0.5, a combo addition of 0.5 and no boss. The current level reward is (long)(225 × 2) = 450. The separate rewards are (long)(112.5) = 112 for moves and 112 for combo. Base plus parts is 225 + 112 + 112 = 449. Under the new lines the level reward becomes 449, which matches what an itemized display would show.

I make the total follow the parts rather than the other way round. The separate reward methods are probably what any breakdown shows, and their values should not move. Changing them would shift coins on screens that already read them. The level total is the single derived number, so it is the one that adopts the sum.

I could patch `GetLevelReward` inline by calling the three public reward methods and adding the base. That would compute the district base price four times. It would also spread the truncation rule across methods that can drift apart again. Instead I give the truncation one home, a private `GetAdditionReward(long basePrice, float addition)` that returns `(long) (basePrice * addition)`. The three public reward methods and the level reward all go through it. The product is still a long times a float, evaluated as float and then cast. So `GetBossReward`, `GetMovesReward` and `GetComboReward` return exactly what they return today for every input.

For the level reward I add a small private struct, `LevelRewardParts`, holding the base and the three truncated rewards. Its `Total` is their plain long sum. A private `GetLevelRewardParts` builds it from one call to `GetDistrictBasePrice`. `GetLevelReward` returns `Total`. The struct is private, so nothing outside the class sees it. The `IEconomyMath` binding and the public signatures stay as they are. It gives one place that states what the level reward is made of. If the breakdown is later exposed through the interface, the struct can be promoted without touching the arithmetic.

Edge cases follow from the helpers. With zero total moves, `GetMoveAddition` still returns 0, so the move part is 0. A combo count with no settings entry gives a 0 addition and a 0 part. When `isBoss` is false the boss part is 0. In those cases the level reward is the base plus whatever remains.

When all fractional parts are zero, nothing changes. The existing doc example, a base of 100 with 0.5 and 0.25, gives 100 + 50 + 25 = 175, the same as 100 × 1.75. I keep that example and add the 225 case to show where the totals now differ. If a settings entry ever holds a negative addition, the cast truncates that part toward zero, exactly as `GetMovesReward` already does for it. The total stays consistent with the reported parts either way. The sum is done in long, so adding three parts to the base introduces no new float rounding.

This is a deliberate change in what callers of `GetLevelReward` receive. For some inputs the result is now one or two coins lower, and never higher while no addition is negative. The drop is at most one coin per fractional part beyond the first. Every part's fraction is dropped, while the old single product only dropped the fraction of their sum. Because this is the intended fix, I rewrite the doc comment on `GetLevelReward` to describe the new rule. I also correct the file header, which currently says the level reward multiplies the base by 1 plus the additions. Both comments would be false after the change.

A test should pin down three things. First, `GetLevelReward` equals `GetDistrictBasePrice` plus `GetMovesReward`, `GetComboReward` and `GetBossReward` for a grid of district ids, move ratios, combo counts and the boss flag. Second, the 225 case, with settings that map to 0.5 move and 0.5 combo additions, yields 449. Third, the three separate reward methods return the same values as before.

@@ -2,9 +2,9 @@
  * Turns a district number and a level's results into coin amounts, all read from one shared
  * settings object. Every amount starts from the district base price, which grows geometrically
  * with the district number. Prices and the harvest reward multiply that base by a fixed ratio. The
- * level reward multiplies it by 1 plus the move, combo and boss additions, while the separate
- * move, combo and boss rewards multiply it by one addition alone. Each result is truncated toward
- * zero by the cast to long.
+ * separate move, combo and boss rewards multiply it by one addition alone, and the level reward is
+ * the base plus those three rewards, so it always equals the sum of its parts. Each product is
+ * truncated toward zero by the cast to long.
  */
 using System;
 using UnityEngine;
@@ -18,28 +18,43 @@
             _economySettings = economySettings;
         }
 
+        private struct LevelRewardParts {
+            public readonly long Base;
+            public readonly long Moves;
+            public readonly long Combo;
+            public readonly long Boss;
+
+            public LevelRewardParts(long basePrice, long moves, long combo, long boss) {
+                Base = basePrice;
+                Moves = moves;
+                Combo = combo;
+                Boss = boss;
+            }
+
+            public long Total => Base + Moves + Combo + Boss;
+        }
+
         /// <summary>
-        /// Truncation happens once on the full product, so the result can differ by a coin from the
-        /// base plus the separately truncated parts. Example: a base of 100 with a move addition of
-        /// 0.5, a combo addition of 0.25 and no boss gives 100 × 1.75 = 175.
+        /// The result is the base plus the move, combo and boss rewards, each truncated on its own,
+        /// so it always equals the sum of the separately reported parts. Example: a base of 100 with
+        /// a move addition of 0.5, a combo addition of 0.25 and no boss gives 100 + 50 + 25 = 175;
+        /// a base of 225 with move and combo additions of 0.5 gives 225 + 112 + 112 = 449.
         /// </summary>
         public long GetLevelReward(int districtId, int movesTotal, int movesLeft, int combosCount, bool isBoss) {
-            return (long) (GetDistrictBasePrice(districtId) *
-                           (1 + GetMoveAddition(movesTotal, movesLeft) + GetCombosAddition(combosCount) +
-                            GetBossAddition(isBoss)));
+            return GetLevelRewardParts(districtId, movesTotal, movesLeft, combosCount, isBoss).Total;
         }
 
         public long GetBossReward(int districtId, bool isBoss) {
-            return (long) (GetDistrictBasePrice(districtId) * GetBossAddition(isBoss));
+            return GetAdditionReward(GetDistrictBasePrice(districtId), GetBossAddition(isBoss));
         }
 
 
         public long GetMovesReward(int districtId, int movesTotal, int movesLeft) {
-            return (long) (GetDistrictBasePrice(districtId) * GetMoveAddition(movesTotal, movesLeft));
+            return GetAdditionReward(GetDistrictBasePrice(districtId), GetMoveAddition(movesTotal, movesLeft));
         }
 
         public long GetComboReward(int districtId, int combosCount) {
-            return (long) (GetDistrictBasePrice(districtId) * GetCombosAddition(combosCount));
+            return GetAdditionReward(GetDistrictBasePrice(districtId), GetCombosAddition(combosCount));
         }
 
         public long GetHarvestReward(int districtId) {
@@ -62,7 +77,20 @@
             return (long) (_economySettings.InitialCoinPrice *
                            Math.Pow(1f + _economySettings.BaseCoinPriceIncrease, districtId - 1));
         }
-        
+
+        private LevelRewardParts GetLevelRewardParts(int districtId, int movesTotal, int movesLeft,
+            int combosCount, bool isBoss) {
+            long basePrice = GetDistrictBasePrice(districtId);
+            return new LevelRewardParts(basePrice,
+                GetAdditionReward(basePrice, GetMoveAddition(movesTotal, movesLeft)),
+                GetAdditionReward(basePrice, GetCombosAddition(combosCount)),
+                GetAdditionReward(basePrice, GetBossAddition(isBoss)));
+        }
+
+        // The single place where a base price and one addition become coins, truncated toward zero.
+        private static long GetAdditionReward(long basePrice, float addition) {
+            return (long) (basePrice * addition);
+        }
 
         private float GetBossAddition(bool isBoss) {
             return isBoss ? _economySettings.BossAddition : 0;
